A motion block can sit in more than one event configuration of the same camera, but today the list only answers yes or no when asked whether a block is on at a given time. Code that wants to say which event caused the motion has to repeat the block and schedule checks itself.

Let callers ask for the configurations that are on for a block at a given date, in list order, with an empty result when there are none. The existing yes/no answer must stay the same for every input and always agree with the new one.

EventBlockIsOn already does nearly all the work needed to name the responsible event, and then throws the answer away. With several configurations it collects every one containing the block, runs Find over their schedules, and turns the match into a bare true. With one configuration it checks MotionBlockExists and returns the value of ScheduleIsOn. In both cases the configuration object is in hand, but the caller gets only a bool.

That matters because configurations can overlap. Take a camera with "Door" and "Yard", both containing the same block, where only the schedule of "Yard" is on at the date asked about. The present lines find both, Find settles on "Yard", and the method returns true. Anyone wanting to label the motion with its event has to walk the list again and apply the same two tests by hand, and such a copy can easily drift from the rule here.

I want one method that returns the matching configurations, GetActiveMotionBlockEventConfigs, with EventBlockIsOn defined as whether that result has any members. In the example the new method returns a list holding only "Yard" and the yes/no answer is still true. If both schedules are on, it returns "Door" then "Yard", following the order in which the collection holds them, since FindAll and the loop both keep that order.

The other obvious shape is to return only the first match, which is what Find gives today. I decide against it because it hides the overlap: when two events are on, the caller would see one of them, chosen merely by its place in the list. Adding a second method beside an untouched EventBlockIsOn is also possible, but then the rule lives in two places and the two answers could part ways later.

The split between one configuration and several is not needed once the result is a list. FindAll over a single item gives either that item or nothing, and the loop handles both. It also removes an awkward path: with three configurations, none containing the block, the present code takes the else branch, localList[0] throws on an empty list, and the catch turns that into false. Under the new lines the loop simply has nothing to visit, the list stays empty and EventBlockIsOn returns false without an exception on the way.

The catch deserves care, because the yes/no answer must not move when a check throws. Today, if a schedule check throws before any match is found, the result is false; if a match comes first, Find stops there and the result is true. I keep one try around the whole search and add matches to a list created outside it. A failure before the first match leaves the list empty, and a failure after it leaves the match in place, so both cases give the same bool as now. A throw from MotionBlockExists happens while collecting, before anything is added, and still means false.

The price is that the list can be incomplete if a later schedule check fails. I accept that and say so in the method's documentation, rather than letting the exception out. The present method hides such failures from its callers, and a query that throws where its yes/no counterpart answers would be an unpleasant surprise. Catching per configuration would give a fuller list, but it could turn a present false into true when an earlier schedule fails and a later one is on, which breaks the promise about existing answers.

There is a small cost as well: Find stops at the first schedule that is on, while the loop checks the schedule of every configuration containing the block, even when only the bool is wanted. The number of event configurations on one camera is probably small, so I prefer the single rule over a separate short-circuiting path. This assumes that ScheduleIsOn only reads its schedule and changes nothing, which is probably so from its name and use but is worth checking.

The list handed back is always a fresh one, never null, so a caller may clear or sort it without touching the camera's collection. Its items are the stored configurations themselves and not copies, which the documentation states, because changing one changes what the camera holds. No field is added, so the state of this serializable class keeps its shape. Camera and the SQL Server data adapter build and fill these lists through members whose signatures I leave alone.

Tests should pin the overlap first: two configurations sharing a block, with neither, one and both schedules on, checking members and order. Next come an unset collection, a single configuration without the block, and several configurations of which none contains it, all giving an empty list and false. Each case should also assert that EventBlockIsOn equals whether the list has members, since that agreement is what callers will lean on.

@@ -5,6 +5,7 @@
 {
    /// <summary>
    /// Holds the motion configurations for one camera. Event names are kept unique, ignoring case.
+   /// The same motion block may belong to several configurations.
    /// </summary>
    [Serializable]
    public class MotionBlockEventConfigList
@@ -33,56 +34,56 @@
          }
       }
 
+      /// <summary>
+      /// determines if at least one configuration containing the block has its schedule on at checkDate;
+      /// use <see cref="GetActiveMotionBlockEventConfigs"/> to find out which ones.
+      /// </summary>
+      /// <param name="eb"></param>
+      /// <param name="checkDate"></param>
+      /// <returns></returns>
       public bool EventBlockIsOn(EventMotionBlock eb, DateTime checkDate)
       {
+         return this.GetActiveMotionBlockEventConfigs(eb, checkDate).Count > 0;
+      }
+
+      /// <summary>
+      /// returns the configurations that contain the block and have their schedule on at checkDate, in
+      /// list order; the result is a new list, empty if there are none, holding the stored items and not
+      /// copies; if a check fails, the search ends and only the items found so far are returned.
+      /// </summary>
+      /// <param name="eb"></param>
+      /// <param name="checkDate"></param>
+      /// <returns></returns>
+      public List<MotionBlockEventConfiguration> GetActiveMotionBlockEventConfigs(EventMotionBlock eb, DateTime checkDate)
+      {
+         List<MotionBlockEventConfiguration> activeConfigs = new List<MotionBlockEventConfiguration>();
          if (this.m_eventMotionBlocks != null)
          {  
             if (this.m_eventMotionBlocks.Count > 0)
             {
                try
                {
-                  // With several configurations, every one containing the block is collected, and
-                  // the block is on if any of their schedules is on.
-                  if (this.m_eventMotionBlocks.Count > 1)
+                  // Every configuration containing the block is collected, then narrowed to those
+                  // whose schedule is on.
+                  List<MotionBlockEventConfiguration> localList = this.m_eventMotionBlocks.FindAll(
+                     m => m.MotionBlockExists(eb));
+                  foreach (MotionBlockEventConfiguration mbe in localList)
                   {
-                     List<MotionBlockEventConfiguration> localList = this.m_eventMotionBlocks.FindAll(
-                        m => m.MotionBlockExists(eb));
-                     // FindAll never returns null, but it can return an empty list. Then
-                     // localList[0] throws, the catch swallows it and the method returns false.
-                     if (localList != null)
+                     if (mbe.ScheduleIsOn(checkDate))
                      {
-                        MotionBlockEventConfiguration mbe = null;
-                        if (localList.Count > 1)
-                        {
-                           mbe = localList.Find(m => m.ScheduleIsOn(checkDate));
-                           if (mbe != null)
-                           {
-                              return true;
-                           }
-                        }
-                        else
-                        {
-                           return localList[0].ScheduleIsOn(checkDate);
-                        }
-                     }
-                  }
-                  else
-                  {
-                     // With a single configuration, it is used only if it contains the block.
-                     if (this.m_eventMotionBlocks[0].MotionBlockExists(eb))
-                     {
-                        return this.m_eventMotionBlocks[0].ScheduleIsOn(checkDate);
+                        activeConfigs.Add(mbe);
                      }
                   }
                }
                catch (Exception)
                {
+                  // Whatever was found before the failure is still returned.
                   ;
                }
             }
          }
 
-         return false;
+         return activeConfigs;
       }
 
       /// <summary>
